The "upgrade available" marker on castle buildings is decided against hard-coded top levels: 10 for the town hall, inventory, armory and gold storage, 8 for barracks and lab, and 12 for mines and drills. Oil barracks and oil storage already take their top level from the patch data. When the patch data's last level differs from these numbers, the marker is either hidden although an upgrade exists, or the lookup one level past the table's end fails. That failure aborts the whole building refresh. Every building type should take its top level from the patch data.

UpdateBuildingStates decides, per building, whether to put an update buff on it. The rule is the same everywhere. Except for the town hall, which has no level check, the building exists (level above 0); in every case no upgrade is running, the level is not the top level, and the requirement stored for level + 1 in the matching patchManager SDs table is met. For the town hall that requirement is playerLevelRequired compared with currentLevel. For the rest it is townHallLevelRequired compared with townHallLevel. The top-level test is what keeps the level + 1 lookup inside the table, and the `&&` short-circuit makes it the guard.

Two types already use the patch data for that test. oilBarracksLevel[i] is compared with patchManager.lastBuildingLevelByType(BuildingHandler.BuildingTypes.oilBarracks), and OilStorageLevels[i] with the same call for oilStorage. Every other type compares with a literal: townHallLevel != 10, BarracksLevel[i] != 8, LabLevel != 8, inventoryLevel != 10, ArmoryLevel != 10, GoldMineLevels[i] != 12, OilDrillLevels[i] != 12 and GoldStorageLevels[i] != 10. The comments even describe these as "fixed caps". The patch data is what the server controls, so these literals are a second, unsynchronised copy of the level limits.

A mismatch fails in one of two ways. If the patch data stops below the literal, the top-level test passes at the real top level. Suppose barracks end at level 6 in the data. A level-6 barracks then passes BarracksLevel[i] != 8 and reads barracksSDs[7], one past the end. For an array or list that is an out-of-range exception.

UpdateBuildingStates has no handler around the barracks, lab, mine or storage checks, so the exception leaves the method. Buildings later in the method then get no scaffolding or buffs. makeBuildingsInPosition calls UpdateBuildingStates before appending the tagged objects to buildings, so that appending never happens either. Only the town hall check sits inside a try/catch, and there the failure is silently turned into "no buff".

If the patch data goes above the literal, the opposite happens. Suppose gold storage goes to 12. A level-10 storage fails GoldStorageLevels[i] != 10 and never shows the update buff, although level 11 exists and may be allowed. The marker then lies to the player, who has no hint that an upgrade is possible.

The fix the code itself points at is the one the oil types already use: ask patchManager.lastBuildingLevelByType for the type. Another option is to compare level + 1 with the length of each SDs table. I do not know from here whether those tables are arrays or lists, and they are indexed with slightly different conventions. lastBuildingLevelByType is already called in this method with a BuildingHandler.BuildingTypes value. It probably answers for every type, including townHall, lab, inventory, armory, goldMine, oilDrill and goldStorage. That still has to be checked in the patch manager, but the name and signature say it is keyed by type and nothing else.

Rather than write the same call into eight conditions in eight slightly different shapes, I want one small private helper. It takes a building type and a current level and answers whether a next level exists. All ten update-buff checks, the two oil ones included, go through it. That gives a single place that defines "has a next level", and the oil checks stop being the odd ones out. The helper is private, so no caller outside the class can depend on it, and nothing public changes.

Inside the helper I compare with `<` rather than `!=`. For every level between 1 and the last level the two give the same answer. They differ only when a stored level is already above the patch data's last level, for example after the data shrinks. `!=` would let such a level through to read two or more places past the table end. `<` stops it, which is the whole point of the guard. The oil barracks and oil storage checks therefore behave exactly as today for every level the data knows about.

The town hall check keeps its try/catch. With the proper cap the index should no longer be the thing that throws. But the catch also covers anything else in that lookup, and removing it would change which exceptions escape UpdateBuildingStates, which is not what this fix is about. I only rewrite the condition inside it and reflow it into the same shape as the other checks, so the three conditions read one per line.

Nothing else in the method moves. The scaffolding checks, the boost buffs and the ShowUpdatingUi calls for the town hall, lab and gold storage are untouched, as are the loop bounds and the order in which types are processed. makeBuildingsInPosition is untouched too; it only benefits because the call to UpdateBuildingStates at its end no longer risks the exception. WebSocketManager calls both methods and sees the same behaviour whenever the literals happened to match the data.

Several comments describe the literals and become false. One says "the cap of 10" for the town hall. One says "the level cap of 8" for barracks. The lab, inventory and armory comment says "fixed caps of 8, 10 and 10". Others say mines and drills "cap at 12" and gold storages "cap at 10". The oil barracks and oil storage comments describe their cap as the exception to the fixed numbers. Each of these has to say instead that the last level comes from the patch data. The examples in them stay valid if phrased relative to that last level.

Two examples with the literals matching the data. A barracks at level 3 with townHallLevel 4 and barracksSDs[4].townHallLevelRequired 4 gets the buff today and after the change: 3 is below the last level, the lookup reads index 4 and 4 >= 4 holds. A gold mine at level 12, with 12 as the data's last level, gets no buff in either version, and goldMineSDs[13] is never read.

With the data differing from the literals the results change. Take barracks ending at 6: level 6 today reads barracksSDs[7] and throws, while after the change hasNextBuildingLevel answers false and the check stops. Take gold storage ending at 12: a level-10 storage with a low enough requirement at index 11 gets no buff today but does get it after the change.

A test for this should pin down three things. It should build patch data whose last level differs from the old literals in both directions, run UpdateBuildingStates, and assert that it completes without an exception. Then it should assert that the update buff appears exactly when level + 1 is within the data and its requirement is met. The tests already drive a GameManager through BuildingsTests, so a case there with a stubbed patchManager seems the natural home. A further case with a stored level above the last level should show that no lookup past the table happens.

@@ -464,6 +464,15 @@
     }
 
     /// <summary>
+    /// True when the patch data holds a level above the given one for this building type, so the
+    /// SDs table for that type can be read at level + 1. The last level always comes from
+    /// patchManager.lastBuildingLevelByType, never from a fixed number.
+    /// </summary>
+    private bool hasNextBuildingLevel(BuildingHandler.BuildingTypes type, int level) {
+        return level < patchManager.lastBuildingLevelByType(type);
+    }
+
+    /// <summary>
     /// Refreshes each building on screen from stored state. It first updates build-text labels and
     /// the position, data and health of each tagged building. Then, for each building type, it adds
     /// scaffolding while an upgrade runs, a boost buff while boosting, and an update buff when a
@@ -503,14 +512,12 @@
         }
 
         try {
-            // The upgrade buff needs no running upgrade, a level other than the cap of 10 and a
-            // high enough player level. Example: townHallLevel 3 reads
+            // The upgrade buff needs no running upgrade, a level below the last town hall level in
+            // the patch data and a high enough player level. Example: townHallLevel 3 reads
             // townHallSDs[4].playerLevelRequired and compares it with currentLevel.
-            if (!BuildingUpdate[BuildingHandler.BuildingTypes.townHall][0] && townHallLevel != 10
-                                                                           &&
-                                                                           currentLevel >=
-                                                                           patchManager.townHallSDs[townHallLevel + 1]
-                                                                               .playerLevelRequired) {
+            if (!BuildingUpdate[BuildingHandler.BuildingTypes.townHall][0]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.townHall, townHallLevel)
+                && currentLevel >= patchManager.townHallSDs[townHallLevel + 1].playerLevelRequired) {
                 // If the lookup throws, the exception is discarded and the town hall simply gets
                 // no update buff.
                 townHallObj.GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
@@ -527,19 +534,19 @@
             if (BuildingUpdate[BuildingHandler.BuildingTypes.barracks][i]) {
                 barracksObj[i].GetComponent<BuildingHandler>().setUpdateDarbast();
             }
-            // The level cap of 8 is tested before the level + 1 lookup, and && short-circuits, so
-            // barracksSDs is never read past the cap. Example: level 3 compares townHallLevel with
-            // barracksSDs[4].townHallLevelRequired.
+            // The last barracks level from the patch data is tested before the level + 1 lookup,
+            // and && short-circuits, so barracksSDs is never read past it. Example: level 3
+            // compares townHallLevel with barracksSDs[4].townHallLevelRequired.
             if (BarracksLevel[i] > 0
-                && !BuildingUpdate[BuildingHandler.BuildingTypes.barracks][i] &&
-                BarracksLevel[i] != 8
+                && !BuildingUpdate[BuildingHandler.BuildingTypes.barracks][i]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.barracks, BarracksLevel[i])
                 && townHallLevel >= patchManager.barracksSDs[BarracksLevel[i] + 1].townHallLevelRequired) {
                 barracksObj[i].GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
             }
         }
 
-        // Oil barracks follow the same pattern, but the cap comes from
-        // patchManager.lastBuildingLevelByType rather than a fixed number.
+        // Oil barracks follow the same pattern; like every type, their last level comes from the
+        // patch data.
         for (int i = 0; i < 2;i++) {
             if (OilBarracksBoosting[i])
             {
@@ -550,8 +557,8 @@
                 oilBarracksObj[i].GetComponent<BuildingHandler>().setUpdateDarbast();
             }
             if (oilBarracksLevel[i] > 0
-                && !BuildingUpdate[BuildingHandler.BuildingTypes.oilBarracks][i] &&
-                oilBarracksLevel[i] != patchManager.lastBuildingLevelByType(BuildingHandler.BuildingTypes.oilBarracks)
+                && !BuildingUpdate[BuildingHandler.BuildingTypes.oilBarracks][i]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.oilBarracks, oilBarracksLevel[i])
                 && townHallLevel >= patchManager.oilbarracksSDs[oilBarracksLevel[i] + 1].townHallLevelRequired)
             {
                 oilBarracksObj[i].GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
@@ -566,9 +573,10 @@
             }
         }
 
-        // Lab, inventory and armory use fixed caps of 8, 10 and 10; each cap is checked before its
-        // SDs table is read at level + 1.
-        if (LabLevel > 0 && !BuildingUpdate[BuildingHandler.BuildingTypes.lab][0] && LabLevel != 8
+        // Lab, inventory and armory take their last level from the patch data; it is checked
+        // before each SDs table is read at level + 1.
+        if (LabLevel > 0 && !BuildingUpdate[BuildingHandler.BuildingTypes.lab][0]
+            && hasNextBuildingLevel(BuildingHandler.BuildingTypes.lab, LabLevel)
             && townHallLevel >= patchManager.labSDs[LabLevel + 1].townHallLevelRequired) {
             labObj.GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
         }
@@ -577,7 +585,8 @@
             inventoryObj.GetComponent<BuildingHandler>().setUpdateDarbast();
         }
 
-        if (inventoryLevel > 0 && !BuildingUpdate[BuildingHandler.BuildingTypes.inventory][0] && inventoryLevel != 10
+        if (inventoryLevel > 0 && !BuildingUpdate[BuildingHandler.BuildingTypes.inventory][0]
+            && hasNextBuildingLevel(BuildingHandler.BuildingTypes.inventory, inventoryLevel)
             && townHallLevel >= patchManager.inventorySDs[inventoryLevel + 1].townHallLevelRequired) {
             inventoryObj.GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
         }
@@ -586,7 +595,8 @@
             armoryObj.GetComponent<BuildingHandler>().setUpdateDarbast();
         }
 
-        if (ArmoryLevel > 0 && !BuildingUpdate[BuildingHandler.BuildingTypes.armory][0] && ArmoryLevel != 10
+        if (ArmoryLevel > 0 && !BuildingUpdate[BuildingHandler.BuildingTypes.armory][0]
+            && hasNextBuildingLevel(BuildingHandler.BuildingTypes.armory, ArmoryLevel)
             && townHallLevel >= patchManager.armorySDs[ArmoryLevel + 1].townHallLevelRequired) {
             armoryObj.GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
         }
@@ -600,10 +610,11 @@
             if (BuildingUpdate[BuildingHandler.BuildingTypes.goldMine][i]) {
                 mineObj[i].GetComponent<BuildingHandler>().setUpdateDarbast();
             }
-            // Mines and drills cap at 12. Example: GoldMineLevels[i] 12 stops the check before
-            // goldMineSDs[13] would be read.
+            // Mines and drills stop at their last level in the patch data. Example: when that is
+            // 12, GoldMineLevels[i] 12 stops the check before goldMineSDs[13] would be read.
             if (GoldMineLevels[i] > 0
-                && !BuildingUpdate[BuildingHandler.BuildingTypes.goldMine][i] && GoldMineLevels[i] != 12
+                && !BuildingUpdate[BuildingHandler.BuildingTypes.goldMine][i]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.goldMine, GoldMineLevels[i])
                 && townHallLevel >= patchManager.goldMineSDs[GoldMineLevels[i] + 1].townHallLevelRequired) {
                 mineObj[i].GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
             }
@@ -618,21 +629,22 @@
                 drillObj[i].GetComponent<BuildingHandler>().setUpdateDarbast();
             }
             if (OilDrillLevels[i] > 0
-                && !BuildingUpdate[BuildingHandler.BuildingTypes.oilDrill][i] && OilDrillLevels[i] != 12
+                && !BuildingUpdate[BuildingHandler.BuildingTypes.oilDrill][i]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.oilDrill, OilDrillLevels[i])
                 && townHallLevel >= patchManager.OilDrillSDs[OilDrillLevels[i] + 1].townHallLevelRequired) {
                 drillObj[i].GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
             }
         }
 
-        // Oil storages get no boost handling, and their cap comes from lastBuildingLevelByType.
+        // Oil storages get no boost handling; their last level comes from the patch data.
         for (int i = 0; i < OilStorageLevels.Length; i++) {
             if (BuildingUpdate[BuildingHandler.BuildingTypes.oilStorage][i]) {
                 oilStorageObj[i].GetComponent<BuildingHandler>().setUpdateDarbast();
             }
             if (OilStorageLevels[i] > 0
-                && !BuildingUpdate[BuildingHandler.BuildingTypes.oilStorage][i] && OilStorageLevels[i] != patchManager
-                    .lastBuildingLevelByType(BuildingHandler.BuildingTypes.oilStorage) && townHallLevel >=
-                patchManager.OilStorageSDs[OilStorageLevels[i] + 1].townHallLevelRequired) {
+                && !BuildingUpdate[BuildingHandler.BuildingTypes.oilStorage][i]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.oilStorage, OilStorageLevels[i])
+                && townHallLevel >= patchManager.OilStorageSDs[OilStorageLevels[i] + 1].townHallLevelRequired) {
                 oilStorageObj[i].GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
             }
         }
@@ -646,9 +658,11 @@
                 }
                 storageObj[i].GetComponent<BuildingHandler>().setUpdateDarbast();
             }
-            // Gold storages cap at 10 and read GoldStorageSDs at level + 1.
+            // Gold storages stop at their last level in the patch data and read GoldStorageSDs at
+            // level + 1.
             if (GoldStorageLevels[i] > 0
-                && !BuildingUpdate[BuildingHandler.BuildingTypes.goldStorage][i] && GoldStorageLevels[i] != 10
+                && !BuildingUpdate[BuildingHandler.BuildingTypes.goldStorage][i]
+                && hasNextBuildingLevel(BuildingHandler.BuildingTypes.goldStorage, GoldStorageLevels[i])
                 && townHallLevel >= patchManager.GoldStorageSDs[GoldStorageLevels[i] + 1].townHallLevelRequired) {
                 storageObj[i].GetComponent<BuildingHandler>().setBuff(BuildingHandler.BuffType.updateBuff);
             }
